On a headset with an Oculus controller attached, the keyboard and gamepad movement axes only work while the thumbsticks read exactly zero. A stick that rests slightly off centre, or is brushed by accident, returns a tiny non-zero value that wins outright, so forward, strafe and turn input from the Unity axes is silently ignored. The movement axes should instead follow whichever source is actually being pushed harder. A stick in real use must keep working exactly as it does now. The buttons are out of scope.

The three axis methods, GetForward, GetStrafe and GetTurn, share one shape. When tryOculus is set they read a thumbstick component through OVRInput.Get. If that reading is anything other than exactly zero they return it, negated in the case of GetForward. Only when the reading is exactly zero, or when the constructor's probe failed, do they fall through to Input.GetAxis with "Forward", "Strafe" or "Turning". The comment in GetForward states the rule directly: a centred stick yields zero, which falls back to the Unity axis.

That rule assumes a controller at rest reports an exact zero. Physical thumbsticks often do not. A worn stick, a controller lying on a desk, or a thumb resting on the pad can report values a little off centre. Under the present lines any such value, however small, is returned, and the Unity axis is never consulted. For example, with the primary stick resting at y = 0.03 and the keyboard Forward axis held at 1, GetForward returns -0.03 and the player barely creeps. With the secondary stick at x = -0.02 and Turning held at -1, GetTurn returns -0.02. The keyboard is effectively dead for as long as the stick drifts, and nothing tells the player why.

The cause is that the selection is a presence test rather than a comparison. "Is the Oculus value non-zero" is the wrong question. The useful question is "which source is the player actually pushing". So I want both readings taken every frame, and the one with the larger magnitude returned.

With that rule the examples become: GetForward sees an Oculus value of -0.03 against a Unity value of 1 and returns 1. GetTurn sees -0.02 against -1 and returns -1. When the stick is genuinely in use, say y = 0.8 with the keyboard idle, the Oculus side is -0.8 against 0, and -0.8 is returned exactly as today.

Ties go to the Oculus reading. That way every case where the old code returned the stick value and the Unity axis was zero still returns the stick value. It also covers the case where both sources are zero. In GetForward the negated zero is -0f, which compares equal to 0 and moves nothing, so it behaves the same as the 0 that Input.GetAxis returned before.

I considered another route: keep the fallback structure but replace the exact zero test with a dead zone threshold. That would stop a small drift from masking the keyboard. But it would also start discarding small deliberate stick deflections that the movement code receives today, and it would introduce a tuning number I have no basis for choosing. Comparing magnitudes needs no threshold and changes nothing when only one source is active, so it is the smaller behavioural change. I also considered adding the two values and clamping. That would double the speed when a player happens to use both at once, which is worse than letting one win.

The one visible behaviour change is when both sources are pushed at once. Today the stick always wins in that case. Afterwards the larger deflection wins, so a stick at 0.5 against a keyboard at -1 yields -1. I think that is acceptable and arguably more honest, since a full keypress is the stronger intent. It should be mentioned in the header comment, which currently describes the axes as trying Oculus first and falling back. That description becomes false for the axes, though it stays true for the buttons.

To avoid repeating the comparison three times, I will put it in one small static helper at the end of the class, taking the Oculus value and the Unity value and returning the one with the larger absolute value. It uses Mathf.Abs from UnityEngine, which the file already imports. Each axis method then reads the Unity axis first, returns it directly when tryOculus is false, and otherwise reads the stick and passes both readings to the helper. GetForward keeps its negation on the stick value before the comparison, so the sign convention that comment describes is preserved and both readings are compared in the same orientation. The "Negated" comment moves with it. The "centred stick falls back" comment goes away because it no longer describes the rule.

Reading Input.GetAxis every frame even when the stick is active is not a new risk. The current code already calls it on every frame where the stick reads zero, which on most frames is the normal case. So the named axes are probably defined in the project's input settings, and an undefined axis would already be throwing today. When tryOculus is false the methods return exactly what Input.GetAxis returns, unchanged.

The button methods, ChangeMode, Ok, Cancel and ShowBoundary, do not have this problem. They OR the two sources together through their early returns, so a pressed keyboard button is never masked. I leave them alone, along with GetFloorOffset and the constructor probe. The comment in the constructor saying a throw leaves every method on Unity Input only is still accurate.

Callers need nothing new. The movement controller reads GetTurn, GetForward and GetStrafe as plain floats each frame, and those signatures and their ranges stay the same. Public names are untouched, and the helper is private to the class.

A test should pin down a few cases. Oculus 0 with Unity 0.5 gives 0.5. Oculus 0.03 with Unity 1 gives 1. Oculus 0.8 with Unity 0 gives 0.8. Equal magnitudes of opposite sign return the Oculus value. In GetForward the stick value is negated before the comparison. Since the helper is pure, those cases can be checked against it directly, without a headset.

@@ -1,6 +1,8 @@
 /*
- * Gathers player input behind one set of methods, trying an Oculus controller through OVRInput
- * first and falling back to named Unity Input axes and buttons. The constructor probes OVRInput
+ * Gathers player input behind one set of methods, combining an Oculus controller read through
+ * OVRInput with named Unity Input axes and buttons. Buttons count if either source reports them;
+ * for the movement axes both sources are read and the one pushed further from centre wins, so a
+ * stick resting slightly off centre cannot hide the Unity axes. The constructor probes OVRInput
  * once; if that call throws, later calls skip it. It also guesses whether the headset reports
  * height from the floor or from eye level, and returns the vertical offset to use.
  */
@@ -41,38 +43,31 @@
     }
     
     public float GetForward() {
-      if (this.tryOculus) {
-        float value = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active).y;
-        // A centred stick yields zero, which falls back to the Unity axis.
-        if (value != 0) {
-          // Negated, so pushing the stick forward gives a negative value.
-          return -value;
-        }
+      float unityValue = Input.GetAxis("Forward");
+      if (!this.tryOculus) {
+        return unityValue;
       }
-        
-      return Input.GetAxis("Forward");
+      // Negated, so pushing the stick forward gives a negative value.
+      float oculusValue = -OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active).y;
+      return StrongerAxis(oculusValue, unityValue);
     }
     
     public float GetStrafe() {
-      if (this.tryOculus) {
-        float value = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active).x;
-        if (value != 0) {
-          return value;
-        }
+      float unityValue = Input.GetAxis("Strafe");
+      if (!this.tryOculus) {
+        return unityValue;
       }
-        
-      return Input.GetAxis("Strafe");
+      float oculusValue = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active).x;
+      return StrongerAxis(oculusValue, unityValue);
     }
     
     public float GetTurn() {
-      if (this.tryOculus) {
-        float value = OVRInput.Get(OVRInput.Axis2D.SecondaryThumbstick, OVRInput.Controller.Active).x;
-        if (value != 0) {
-          return value;
-        }
+      float unityValue = Input.GetAxis("Turning");
+      if (!this.tryOculus) {
+        return unityValue;
       }
-        
-      return Input.GetAxis("Turning");
+      float oculusValue = OVRInput.Get(OVRInput.Axis2D.SecondaryThumbstick, OVRInput.Controller.Active).x;
+      return StrongerAxis(oculusValue, unityValue);
     }
     
     public bool ChangeMode() {
@@ -112,4 +107,12 @@
       }
       return Input.GetButtonUp("ShowBoundary");
     }
+
+    /// <summary>
+    /// Returns whichever axis reading is pushed further from centre. A tie keeps the Oculus reading,
+    /// so a stick in real use while the Unity axis is idle behaves exactly as before.
+    /// </summary>
+    static float StrongerAxis(float oculusValue, float unityValue) {
+      return Mathf.Abs(oculusValue) >= Mathf.Abs(unityValue) ? oculusValue : unityValue;
+    }
 }
